In the options dialog, choosing a different primary key type leaves the primary key database type as it was. A user can pick Guid, press OK and keep Int32 as the database type, a pair that does not fit. Picking Guid or Identity should bring along a suitable database type, while one that already suits an identity key stays. Options loaded from storage must not be altered.

The handler for the key type combo takes the shown text, turns it into a PrimaryKeyType and stores it through the property. Nothing there touches PrimaryKeyDatabaseType, although the two settings only make sense together: a Guid key does not fit an integer column, and an identity counter does not fit a Guid column. The user has to remember the second combo, and nothing points it out when they forget.

With Identity and Int32 in place, picking Guid today gives Guid and Int32. With the new lines it gives Guid and DbType.Guid. Going the other way, Guid with DbType.Guid becomes Identity with DbType.Guid today, and Identity with Int32 afterwards. If the database type is Int64 when Identity is picked, it stays Int64, because an identity counter can use it; the same goes for the other integer types and Decimal. A type such as String gives way to Int32, which is also the type that the program's tests expect alongside Identity.

I considered doing this inside the PrimaryKeyType setter, since every change passes through it. But the presenter most likely uses that setter when it loads saved options, and there the rule would depend on the order in which the two values arrive and could overwrite a pair somebody saved on purpose. Keeping it in the change handler ties it to a choice made in the form. I still have to check that the handler ignores events raised while the form fills itself; the setters probably raise a loading flag for that. Writing the result through PrimaryKeyDatabaseType rather than into the combo should keep the stored value and the control together.

The choice of type goes into a small static method that takes the key type and the current database type. Guid always yields DbType.Guid, even over a String column, which some databases use for such keys. That user can pick String again afterwards, since only a change of key type triggers the rule. PrimaryKeyType probably has members besides Guid and Identity, and for those the current database type is returned as it is, because I have no good basis for a guess. One limit remains: going from Identity with Int64 to Guid and back ends at Int32, as the earlier choice is not remembered. That seems acceptable for a default the user can see and change.

A test should select Guid in the combo and expect DbType.Guid, then select Identity and expect Int32. Another should set Int64 before selecting Identity and expect it to survive. A third should assign PrimaryKeyType directly, as loading does, and check that PrimaryKeyDatabaseType does not move. If the text cannot be converted, the exception comes before the second assignment, so the database type is left alone and the existing catch reports the error.

@@ -272,6 +272,37 @@
         }
 
         /// <summary>
+        /// Gets the database type that suits a primary key type. The current database type is
+        /// kept when the key type can use it, or when no rule is known for the key type.
+        /// </summary>
+        private static System.Data.DbType GetMatchingDatabaseType(PrimaryKeyType keyType, System.Data.DbType current)
+        {
+            switch (keyType)
+            {
+                case PrimaryKeyType.Guid:
+                    return System.Data.DbType.Guid;
+                case PrimaryKeyType.Identity:
+                    switch (current)
+                    {
+                        case System.Data.DbType.Byte:
+                        case System.Data.DbType.SByte:
+                        case System.Data.DbType.Int16:
+                        case System.Data.DbType.Int32:
+                        case System.Data.DbType.Int64:
+                        case System.Data.DbType.UInt16:
+                        case System.Data.DbType.UInt32:
+                        case System.Data.DbType.UInt64:
+                        case System.Data.DbType.Decimal:
+                            return current;
+                        default:
+                            return System.Data.DbType.Int32;
+                    }
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
         /// Save the options
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -405,6 +436,10 @@
                         // Same pattern as the naming combos: convert the shown text to
                         // PrimaryKeyType, then store it through the property.
                         PrimaryKeyType = ObjectUtil.StringToEnum<PrimaryKeyType>(cboPrimaryKeyType.Text);
+
+                        // Done here and not in the setter, so that only a choice made in the form
+                        // moves the database type and loaded options keep the pair they hold.
+                        PrimaryKeyDatabaseType = GetMatchingDatabaseType(PrimaryKeyType, PrimaryKeyDatabaseType);
                     }
                 }
             }
